The data set factory knows which tests have a data set class, but the only way to find out is to have it build one and compare the result with null. That needs a session, runs a constructor and sets the session on an object that is then thrown away. A store should be able to ask whether a test can be held in a data set by its test id alone, with nothing built. The answer must always agree with what creation does, including for the Hit range. Creating data sets must work exactly as it does today.

CreateDataSet does two jobs in one body. It decides which class belongs to a TestId, and it builds an instance of that class with the session and key it receives. Each case in the switch does both at once, by constructing straight into the local dataSet, and the method then assigns Session and returns the object. The knowledge of which tests are covered exists only as a side effect of building something.

That leaves a caller with a plain yes or no question in an awkward position. To learn whether TestId.QuickSin has a class, it has to pass an ISession, let the QuickSinDataSet constructor run, have Session set on the result, and then discard the object after checking it against null. Code that only wants to skip or filter tests may not have a session to hand at all. Passing a null session just to probe is a gamble, because the constructors receive it and probably some of them use it.

The simplest answer would be a second switch that lists the same ids and returns true or false. I reject that, because the list is long, several classes serve more than one id, and the Hit range is a comparison rather than a label. Two copies would have to be kept in step by hand, and the first test added to only one of them would make the query and the creation disagree. That is the one thing this query must never do.

Implementing the query as a call to CreateDataSet with a null comparison is no better. It keeps the two in agreement, but it carries the same cost and the same need for a session. So the decision itself has to be separated from the construction, with both public methods resting on the same decision.

I do that by letting the switch hand back a way to build the data set instead of the data set itself. A private FindCreator takes only the TestId and returns a Func that accepts the session and the key, or null when there is no class. CreateDataSet asks for that function, returns null if there is none, and otherwise invokes it and assigns Session. HasDataSet asks for the same function and only checks that it is there. No constructor runs until the function is invoked, so the query builds no data set.

A dictionary from id to function would also work, and I consider it. It suits the one-to-one ids, but the shared classes would need an entry for every id, and the Hit range would still need its comparison outside the table. The switch already expresses both, and its stacked labels and the comments that explain them stay valid as they are. Keeping it means each case changes only in what it yields, which is easy to check against the present mapping.

The constructor arguments need care, since they are not uniform. LsmDataSet, PercentileDataSet, ReXrDataSet and HitDataSet take the id last, VngTestDataSet takes it first, and VROADataSet does not take it at all. A Func with only session and key covers all of these, because the functions that need the id capture testId from FindCreator. That parameter is never reassigned, so the captured value is the id that was asked for. The captures cost a small allocation per call, which I accept next to building a data set.

Take TestId.QuickSin with a session and the key 12L. Under the present lines the switch constructs QuickSinDataSet with both, Session is assigned, and the object is returned. Under the new lines FindCreator returns the function for QuickSinDataSet, CreateDataSet invokes it with the same session and 12L, assigns Session and returns the object, so the caller gets the same thing. HasDataSet for that id gives true without touching the constructor. For TestId.OpenFitUnaided the label still falls to the OmniShield case, so creation gives a ReXrDataSet that receives OpenFitUnaided, not OmniShield, and the query gives true.

The boundaries sit in the default branch. The comparison includes both ends, so TestId.HitReserveLast gives a HitDataSet today and still does, and the query answers true for it. An id that matches no case and lies outside that range gives null today, with no Session assignment. FindCreator now returns null for it, CreateDataSet returns before it invokes anything, and the query answers false. The comment about the early return moves to that check in CreateDataSet, because that is where the assignment is now skipped.

A true answer has a limited meaning, and I want the doc comment to keep to it. It says that a data set class exists for the id, not that a constructor will succeed for a particular session or key. If a constructor throws, the exception still leaves CreateDataSet as before, since nothing catches it. Session is still assigned after construction on every created data set, whatever the constructor did with its argument.

The signature of CreateDataSet stays as it is, including the optional dbKey. The stores call it with an id parsed from a stored name and with keys of their own, and one leaves the key out altogether, so all of those calls keep compiling and get the same results. The rest is small: Func needs the System namespace, and the header comment should mention that the question can be asked on its own. I leave the stores alone here, as whether any of them gains from asking first still has to be checked in each one.

Tests should pin the agreement rather than only a few samples. Looping over every TestId value and checking that HasDataSet matches a non-null result from CreateDataSet covers the whole mapping, provided a suitable session stub exists for the constructors. Beside that I want explicit cases for Hit, HitReserveLast and one id without a class, plus checks that a shared id such as LiveSpeechMap creates an LsmDataSet and that Session on the created object is the one passed in.

@@ -3,8 +3,10 @@
  * session and database key passed on to its constructor. Some classes serve several ids. The live
  * speech map ids share one class, the real-ear ids share another, and the VRA and VNG variants
  * each share one. An id that falls in the Hit range gets a Hit data set. Any other id gives null,
- * and no session is set in that case.
+ * and no session is set in that case. Whether an id has a data set class can also be asked on its
+ * own, from the id alone and without building anything.
  */
+using System;
 using Common.Data.Aud.Ablb;
 using Common.Data.Aud.ACT;
 using Common.Data.Aud.Audiometry;
@@ -42,25 +44,54 @@
         /// </summary>
         public static IDataSet CreateDataSet(TestId testId, ISession session, object dbKey = null)
         {
-            IDataSet dataSet;
+            Func<ISession, object, IDataSet> creator = FindCreator(testId);
+            if (creator == null)
+            {
+                // This return skips the Session assignment below, so callers must handle null
+                // for a test with no data set class.
+                return null;
+            }
+            IDataSet dataSet = creator(session, dbKey);
+            // The session is assigned on every created data set, whatever its constructor already
+            // did with it.
+            dataSet.Session = session;
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="testId"/> has a data set class, so that
+        /// <see cref="CreateDataSet"/> does not give null for it. Builds no data set.
+        /// </summary>
+        public static bool HasDataSet(TestId testId)
+        {
+            return FindCreator(testId) != null;
+        }
+
+        /// <summary>
+        /// The function that builds the data set for <paramref name="testId"/> from a session and a
+        /// database key; null for a test that has no data set class. No constructor runs until the
+        /// function is called.
+        /// </summary>
+        private static Func<ISession, object, IDataSet> FindCreator(TestId testId)
+        {
             switch (testId)
             {
-                case TestId.Audiometry: dataSet = new AudiometryDataSet(session, dbKey); break;
-                case TestId.SpeechRecognition: dataSet = new SpeechRecognitionDataSet(session, dbKey); break;
-                case TestId.WordRecognition: dataSet = new WordRecognitionDataSet(session, dbKey); break;
-                case TestId.QuickSin: dataSet = new QuickSinDataSet(session, dbKey); break;
-                case TestId.ToneDecay: dataSet = new ToneDecayDataSet(session, dbKey); break;
-                case TestId.Stenger: dataSet = new StengerDataSet(session, dbKey); break;
-                case TestId.Sisi: dataSet = new SisiDataSet(session, dbKey); break;
-                case TestId.Ablb: dataSet = new AblbDataSet(session, dbKey); break;
-                case TestId.Act: dataSet = new ActDataSet(session, dbKey); break;
-                case TestId.RECD: dataSet = new RecdDataSet(session, dbKey); break;
-                case TestId.REOE: dataSet = new OcclusionDataSet(session, dbKey); break;
+                case TestId.Audiometry: return (session, dbKey) => new AudiometryDataSet(session, dbKey);
+                case TestId.SpeechRecognition: return (session, dbKey) => new SpeechRecognitionDataSet(session, dbKey);
+                case TestId.WordRecognition: return (session, dbKey) => new WordRecognitionDataSet(session, dbKey);
+                case TestId.QuickSin: return (session, dbKey) => new QuickSinDataSet(session, dbKey);
+                case TestId.ToneDecay: return (session, dbKey) => new ToneDecayDataSet(session, dbKey);
+                case TestId.Stenger: return (session, dbKey) => new StengerDataSet(session, dbKey);
+                case TestId.Sisi: return (session, dbKey) => new SisiDataSet(session, dbKey);
+                case TestId.Ablb: return (session, dbKey) => new AblbDataSet(session, dbKey);
+                case TestId.Act: return (session, dbKey) => new ActDataSet(session, dbKey);
+                case TestId.RECD: return (session, dbKey) => new RecdDataSet(session, dbKey);
+                case TestId.REOE: return (session, dbKey) => new OcclusionDataSet(session, dbKey);
                 case TestId.LiveSpeechMap:
                 // Both speech map ids share LsmDataSet, and the id is handed to its constructor
                 // along with the session and key.
-                case TestId.HlLiveSpeechMap: dataSet = new LsmDataSet(session, dbKey, testId); break;
-                case TestId.Percentiles: dataSet = new PercentileDataSet(session, dbKey, testId); break;
+                case TestId.HlLiveSpeechMap: return (session, dbKey) => new LsmDataSet(session, dbKey, testId);
+                case TestId.Percentiles: return (session, dbKey) => new PercentileDataSet(session, dbKey, testId);
                 case TestId.Target:
                 case TestId.REUR:
                 case TestId.REUG:
@@ -77,16 +108,16 @@
                 case TestId.OpenFitUnaided:
                 // Every real-ear measurement, aided or unaided, and the MPO and fitting-type ids
                 // all map to ReXrDataSet, which is given the id.
-                case TestId.OmniShield: dataSet = new ReXrDataSet(session, dbKey, testId); break;
-                case TestId.Tymp: dataSet = new TympDataSet(session, dbKey); break;
-                case TestId.Reflex: dataSet = new ReflexDataSet(session, dbKey); break;
-                case TestId.VideoOtoscopy: dataSet = new VoDataSet(session, dbKey); break;
-                case TestId.Tinnitus: dataSet = new TinnitusDataSet(session, dbKey); break;
+                case TestId.OmniShield: return (session, dbKey) => new ReXrDataSet(session, dbKey, testId);
+                case TestId.Tymp: return (session, dbKey) => new TympDataSet(session, dbKey);
+                case TestId.Reflex: return (session, dbKey) => new ReflexDataSet(session, dbKey);
+                case TestId.VideoOtoscopy: return (session, dbKey) => new VoDataSet(session, dbKey);
+                case TestId.Tinnitus: return (session, dbKey) => new TinnitusDataSet(session, dbKey);
                 case TestId.VROA:
                 case TestId.TraditionalVRA:
                 // The three VRA ids share VROADataSet, but unlike the shared classes above, no id
                 // is passed to it.
-                case TestId.ScreeningVRA: dataSet = new VROADataSet(session, dbKey); break;
+                case TestId.ScreeningVRA: return (session, dbKey) => new VROADataSet(session, dbKey);
                 case TestId.VngGaze:
                 case TestId.VngCaloric:
                 case TestId.VngSpontaneous:
@@ -94,24 +125,17 @@
                 case TestId.VngOptokinetic:
                 // VngTestDataSet takes the id as its first argument, before the session and key,
                 // unlike the other constructors here.
-                case TestId.VngSaccade: dataSet = new VngTestDataSet(testId, session, dbKey); break;
+                case TestId.VngSaccade: return (session, dbKey) => new VngTestDataSet(testId, session, dbKey);
                 default:
                     // This check depends on the numeric order of the enum: any id from Hit through
                     // HitReserveLast, both ends included, maps to HitDataSet. It is only reached
                     // for ids that no explicit case above matched.
                     if (testId >= TestId.Hit && testId <= TestId.HitReserveLast)
                     {
-                        dataSet = new HitDataSet(session, dbKey, testId);
-                        break;
+                        return (session, dbKey) => new HitDataSet(session, dbKey, testId);
                     }
-                    // This return skips the Session assignment below, so callers must handle null
-                    // for a test with no data set class.
                     return null;
             }
-            // The session is assigned on every created data set, whatever its constructor already
-            // did with it.
-            dataSet.Session = session;
-            return dataSet;
         }
     }
 }
